When a required key is missing from the JSON configuration, the key definitions offer nothing but the bare key text to report. Which file a key belongs to is written only in comments, and a key that is present in the wrong case looks exactly like one that is absent.

We want this class to supply a ready error text for a missing key. It should give the key, the configuration file it belongs to when that is one particular file, and either the wrongly cased key that was found or the keys that are there. Existing key names and values must stay as they are.

This class holds the literal key texts used to read the JSON configuration. Its header states the rule that matters here: the value must be identical to the key in the JSON, including case. So a configuration file can break a read with nothing more than a wrong letter case, and whoever edited that file then needs a message that says so.

At present the class gives no help with that. The link between a key and its file exists only in comments such as the one that introduces the CommonUnitParams.json group. A comment cannot reach an error message, so code that fails to find `angle_max` has only the string "angle_max" to work with. Any message naming the file would need the file name repeated by hand at the place that reads the key.

The fix belongs here because this is where the grouping is already maintained. I want the grouping available to code as well as to readers, plus one method, `DescribeMissingKey`, that turns a key and the keys actually present into a finished sentence. It returns text and does not throw. Which exception type suits a failed read is a decision for the reading code, and a constants class has no grounds to impose one.

To make the grouping usable I put an array after each group that belongs to a single file, built from the constants themselves and not from repeated string literals. If a key's text ever changes, the array follows. CommonUnitParams has two separate groups of constants, so it gets two arrays, each sitting next to the constants it covers, and both lead to the same file name. One combined array would sit far from half of its keys and would be easier to forget.

I considered finding the group by reflection over the constants, but the group is not recorded in anything reflection can see, so attributes on every constant would be needed first. Changing the constants into objects that carry a file name is worse: they would stop being compile-time strings, and any use that needs a constant would break. Arrays beside the groups leave every constant as it is.

Take an object that should hold `angle_max` but has only ANGLE_MAX. Today the class contributes just "angle_max", and a reader of that message has to spot the case problem alone. With the new method the text is: JSON key "angle_max", read from CommonUnitParams.json, was not found. "ANGLE_MAX" is present, but key case must match. The comparison for that hint is ordinal and ignores case, so it does not depend on the machine's culture.

Take next `HAS_ADDITIONAL_OBJ`, missing from an object whose keys are TYPE and EB_INTEGRATED. No key differs only in case, so the text becomes: JSON key "HAS_ADDITIONAL_OBJ", read from UnitBase.json, was not found. Keys present: TYPE, EB_INTEGRATED. Listing what is there also helps with misspellings, which a case comparison cannot catch, and it avoids any guesswork about which name is closest. If the object is empty, the message ends by saying that the object has no keys, so nobody is left looking at an empty list.

Some keys are common to all the JSON files and are deliberately in no array. For those, the file lookup returns null and the sentence leaves the file out, because naming one would mislead. The same happens with a key text the class does not know. The method assumes the exact key really is absent. If it were called with the key present, the case hint would be wrong, so the summary says it is for a key the object lacks.

The cost of the arrays is that a new key in one of these groups has to be written twice. Forgetting the second place does no harm to reading; the message merely loses its file name. I still want the header to mention it, since that is where someone adding a key learns the rules. The method needs `System` for the comparison type and `System.Collections.Generic` for the parameter type, while `System.Linq` is already imported. The existing read sites probably build their own messages or none at all, and moving them over is separate work that this makes possible.

A test should pin one key from each of the three arrays to its file name, especially one from each CommonUnitParams group, since those are the easiest to confuse. It should also cover a key in no array, the wrong-case hint, the list of present keys in the order given, and the empty object. The class is internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -2,10 +2,14 @@
  * Key names for reading values out of JSON configuration data, grouped by the file each set comes
  * from. The class is internal, so only this assembly can reference the keys. Each constant's value
  * is the literal key text, so the value must stay identical to the key in the JSON, including
- * case, while the constant's own name can differ from it.
+ * case, while the constant's own name can differ from it. Keys that belong to one file are also
+ * listed in an array after their group, which lets DescribeMissingKey name that file. A key added
+ * to such a group goes into its array too.
  */
 namespace MechEngLib
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 
@@ -67,6 +71,15 @@
 		public const string HAS_ADDITIONAL_OBJ = "HAS_ADDITIONAL_OBJ";
 		public const string EB_INTEGRATED = "EB_INTEGRATED";
 
+		//All keys of UnitBase.json; keys common to all JSON files are in no array
+		private static readonly string[] UNIT_BASE_KEYS =
+		{
+			TYPE, ROOSTER_ANGLE, FLIP_LABELS, RADIUS_OF_POINT_ON_EB, RADIUS_OF_POINT_ON_FRAME,
+			SHOW_COMPRESSION_LINK, SHOW_CONNECTING_POINTS, SINGLE_PICK_POINT,
+			FIRST_NON_SUB_SUSP_ANGLE_LABEL, FIRST_NON_SUB_GROUND_ANGLE_LABEL,
+			FIRST_NON_SUB_SUSP_ANGLE_LABEL_UNDER_SUB, PMD_FOR_UI, HAS_ADDITIONAL_OBJ, EB_INTEGRATED
+		};
+
 		//Constants obtained from CommonUnitParams.json
 		public const string CENTER_SUSPENSION = "CENTER_SUSPENSION";
 		public const string OFFSET = "OFFSET";
@@ -86,6 +99,14 @@
 		public const string PULLBACK_POINT = "PULLBACK_POINT";
 		public const string PULLBACK_POINT_LIMIT = "PULLBACK_POINT_LIMIT";
 		public const string SINGLE_POINT_PULLBACK = "SINGLE_POINT_PULLBACK";
+
+		private static readonly string[] COMMON_UNIT_PARAMS_PLACEMENT_KEYS =
+		{
+			CENTER_SUSPENSION, OFFSET, GROND_X_OFFSET, GROND_Y_OFFSET, GROUND_MIN_ANGLE,
+			GROUND_MAX_ANGLE, GROUND_MIN_ANGLE_WITH_EB, GROUND_MAX_ANGLE_WITH_EB, CONNECTION_POINT,
+			IS_NOT_SYMMETRIC, FIRST_NON_SUB_SUSP_ANGLE_LABEL_REVERSED, PULLBACK_POINT,
+			PULLBACK_POINT_LIMIT, SINGLE_POINT_PULLBACK
+		};
 
 		//Constants obtained from CommonUnitParams JSON
 
@@ -118,5 +139,48 @@
 		/// </summary>
 		public const string ANGLE_MIN = "angle_min";
 		public const string ANGLE_MAX = "angle_max";
+
+		private static readonly string[] COMMON_UNIT_PARAMS_DIMENSION_KEYS =
+		{
+			Z_VAL_FOR_ONE_BAR, Z_VAL_FOR_TWO_BARS, WIDTH, DEPTH, MAX_BOX, MAX_BOX_GROUND,
+			MAX_BOX_GROUND_EB, SPREADER_WEIGHT, MAX_LENGTH, ANGLE_OFFSET, TT_POINT_FT, TT_POINT_FB,
+			TT_POINT_RT, TT_POINT_RB, RC_500, ANGLE_MIN, ANGLE_MAX
+		};
+
+		/// <summary>
+		/// Builds the error text for a key that a JSON object lacks; presentKeys are the keys the
+		/// object does have.
+		/// </summary>
+		public static string DescribeMissingKey(string key, IEnumerable<string> presentKeys)
+		{
+			string[] present = presentKeys.ToArray();
+			string sourceFile = FindSourceFile(key);
+			string message = sourceFile == null
+				? string.Format("JSON key \"{0}\" was not found.", key)
+				: string.Format("JSON key \"{0}\", read from {1}, was not found.", key, sourceFile);
+
+			string otherCase = present.FirstOrDefault(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+			if (otherCase != null)
+			{
+				return message + string.Format(" \"{0}\" is present, but key case must match.", otherCase);
+			}
+
+			return present.Length == 0
+				? message + " The object has no keys."
+				: message + " Keys present: " + string.Join(", ", present) + ".";
+		}
+
+		//Returns null for a key that does not belong to one particular file
+		private static string FindSourceFile(string key)
+		{
+			if (UNIT_BASE_KEYS.Contains(key))
+			{
+				return "UnitBase.json";
+			}
+
+			bool isCommonUnitParam = COMMON_UNIT_PARAMS_PLACEMENT_KEYS.Contains(key)
+				|| COMMON_UNIT_PARAMS_DIMENSION_KEYS.Contains(key);
+			return isCommonUnitParam ? "CommonUnitParams.json" : null;
+		}
 	}
 }
